Writing a font's vertical alignment always produces an element, even when the position is baseline. For an ordinary font that element says nothing, because text without it already sits on the baseline, so workbooks with many fonts carry needless markup. Code that saves a font should be able to ask for a baseline or absent alignment to be left out, and should learn whether an element was begun, since ending it is its own job. This has to be a choice: differential formats need an explicit baseline to override superscript or subscript. Existing saves must produce exactly what they do today.

The write path here is small. `Write` takes an element name and an `ST_VerticalAlignRun`, starts the element straight away and then writes `val`. The comment above that last step says the attribute is written every time, including when it is baseline. Nothing on the way checks the value, so a caller who holds a baseline alignment gets an element whether it carries information or not.

For a plain font it carries none. In the spreadsheet format, text with no vertical alignment element sits on the baseline, so a baseline element and a missing one mean the same thing. That is not true everywhere, though. A differential format describes only what it changes, and there an explicit baseline is how superscript or subscript gets switched off. Dropping baseline inside the existing `Write` would therefore be wrong for some callers, and it would also change the output of every save that passes it a baseline now. The omission has to be something the caller asks for.

There is a second detail that shapes the solution. `Write` calls `WriteStartElement` and writes the attribute, but it never ends the element; the method closes right after `WriteAttribute`. Ending it is evidently left to whoever calls it. If a write can now decide to produce nothing, a caller that ends the element regardless would end its parent instead and break the nesting of the part. So the new path has to report whether it started anything, and a `bool` return is the plainest way to do that.

I considered putting an optional parameter on the existing method. That would also mean changing its return type from `void`, which touches a signature that serialization code elsewhere probably relies on. An overload leaves it alone: calls with three arguments still bind to the method they bind to now, and the new behaviour is reachable only with the fourth argument. I also prefer `omitBaseline` as a required argument of the overload, because a differential format and an ordinary font need different answers and each call should state which it wants.

The overload takes the data holder instead of the bare enum value. `CT_Font` keeps its `VertAlign` as a `CT_VerticalAlignFontProperty`, and it fills it with an `as` cast, so that property can be null when a font has no alignment at all. Accepting the holder lets one call cover absent, baseline and raised or lowered text, and the first of these has an obvious answer: there is nothing to write, so the result is false whatever the option says. The actual writing is handed on to the existing `Write`, so there is still a single place that decides what the element looks like.

The test for baseline belongs on the holder, next to `Val`, as a read-only `IsBaseline`. It compares `Val` with `ST_VerticalAlignRun.baseline` and stores nothing, so it cannot drift from the value. One point still has to be checked: `Val` is an auto property with no initial value, so a holder nobody has filled in has the enum's zero member. That is probably baseline, but I do not want to depend on it, and comparing by name means the answer stays right for whatever `Val` really is.

Take a holder whose `Val` is baseline and the element name `vertAlign`. Today the only route is to pass its `Val` to `Write`, which starts `vertAlign` and gives it a `val` attribute, presumably with the text `baseline`. With the overload and `omitBaseline` true, nothing reaches the writer and the result is false; with `omitBaseline` false, the same element is started as today and the result is true. For a holder set to superscript, both settings start the element and return true. For a null holder, reading `Val` to make today's call would throw, while the overload returns false.

The comments need to keep up. The one about `val` being written every time stays correct for the method it sits in, but it should point out that leaving the whole element out is decided in the overload. The summary of `Write` and the comment at the start element should say that the element is left open, because the meaning of the new return value rests on that. The class remarks are the right place to explain when a baseline element matters.

Tests should pin down the null holder, baseline with the option on and off, and one other position with the option on, checking both the return value and what reaches the writer. One more should confirm that the three-argument `Write` still produces an element for baseline. Moving font-saving code over to the overload is a separate step, and it must end the element only when the result is true.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Data holder for the baseline, superscript or subscript position of a text run.
 	/// </summary>
+	/// <remarks>
+	/// Text without this element sits on the baseline. An explicit baseline is only needed where it has
+	/// to override another position, as in a differential format.
+	/// </remarks>
 	[CLSCompliant( false )]
 	internal class CT_VerticalAlignFontProperty
 	{
@@ -23,6 +27,19 @@
 		}
 
 		#endregion Val
+
+		#region IsBaseline
+
+		/// <summary>
+		/// Gets whether <see cref="Val"/> is the baseline position, which is also the position of text
+		/// that has no vertical alignment element.
+		/// </summary>
+		public bool IsBaseline
+		{
+			get { return this.Val == ST_VerticalAlignRun.baseline; }
+		}
+
+		#endregion IsBaseline
 
 		/// <summary>
 		/// Reads an instance of this object.
@@ -51,14 +68,15 @@
 		}
 
 		/// <summary>
-		/// Writes an instance of this object.
+		/// Writes an instance of this object. The element is always started, and it is left open for the
+		/// caller to end.
 		/// </summary>
 		/// <param name="partManager"></param>
 		/// <param name="elementName">The element name of the content that will be written.</param>
 		/// <param name="val">Required.This element specifies whether text shall be aligned in baseline, superscript, or subscript positions.</param>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, ST_VerticalAlignRun val )
 		{
-			// Write start element
+			// Write start element (ending it is left to the caller)
 			partManager.XmlWriteManager.WriteStartElement( elementName );
 
 			string value = null;
@@ -66,9 +84,34 @@
 
 			// Write required attributes
 			attrName = "val";
-			// val is required, so it is written every time, including when it is baseline.
+			// val is required, so it is written every time, including when it is baseline. Leaving out
+			// the whole element for baseline is decided in the overload which takes omitBaseline.
 			value = XmlNamespaceDefinitionBase.GetEnumAttributeString( val );
 			partManager.XmlWriteManager.WriteAttribute( attrName, value );
+		}
+
+		/// <summary>
+		/// Writes the specified vertical alignment, unless there is none or it is a baseline which the
+		/// caller wants to leave out.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="elementName">The element name of the content that will be written.</param>
+		/// <param name="verticalAlign">The vertical alignment to write, or null if the font has none.</param>
+		/// <param name="omitBaseline">
+		/// True to write nothing for the baseline position. Pass false where an explicit baseline has to
+		/// override another position, as in a differential format.
+		/// </param>
+		/// <returns>True if the element was started and the caller has to end it; false if nothing was written.</returns>
+		internal static bool Write( XmlPartManagerBase partManager, string elementName, CT_VerticalAlignFontProperty verticalAlign, bool omitBaseline )
+		{
+			if ( verticalAlign == null )
+				return false;
+
+			if ( omitBaseline && verticalAlign.IsBaseline )
+				return false;
+
+			Write( partManager, elementName, verticalAlign.Val );
+			return true;
 		}
 
 		#region ToString
